The storage settings of a merchant always open on the warehouse whose name comes first in the alphabet, even when a different one is assigned to the network. The user then sees an unassigned warehouse and has to click through the box to find the one in use, and the filter that takes its starting warehouse from this selection starts on the wrong one too. The settings should open on an assigned warehouse, with the assigned ones at the top of the box. Within each group the order stays by name. Without any assignment, everything opens as it does today.

The constructor reads kWarenLager and cName from dbo.tWarenLager with ORDER BY cName and then sets _selectedLager to Lager.FirstOrDefault(). The network assignment plays no part in that choice. It is only read in IsActive, which looks up cJfwid in FulfillmentNetwork.tWarenlager for whichever warehouse is already selected. So the information needed for a sensible start exists, but it is consulted too late to influence what the settings open on.

Take three warehouses: Aussenlager with Id 1, Retouren with Id 2 and Zentrallager with Id 3, where only Zentrallager has a non-empty cJfwid. Today Lager holds the Ids 1, 2, 3, the selection is 1 and IsActive is false, so the settings look as if nothing were assigned. With the assigned ones in front, Lager holds 3, 1, 2, the selection is 3 and IsActive is true. If none of the three has a key, both versions give 1, 2, 3 with 1 selected.

The obvious smaller fix would be to leave the list alone and only pick the first assigned entry for _selectedLager. I decide against it because of how the settings form works: it binds its combo box to Lager and writes the user's choice back into SelectedLager. A freshly bound combo box stands on the first entry, so unless the form also applies SelectedLager to the box, the box would show Aussenlager while the view model holds Zentrallager. Assigning or releasing would then act on a warehouse the user does not see. Sorting the list keeps FirstOrDefault() correct and keeps the box and the selection on the same entry. The settings service also copies the Id of SelectedLager into its filter, so the filter starts on the assigned warehouse without further work.

I could express the order in SQL with a join or an EXISTS in the ORDER BY. That would put a second definition of "assigned" into a query string, next to the string.IsNullOrEmpty check in IsActive. I prefer one helper, LadeZugewieseneLager, which returns the Ids whose cJfwid is neither null nor empty, and I let both the sort and IsActive use it. Convert.ToString turns a DBNull into an empty string, so a row without a key counts as unassigned, just as it does now.

IsActive has to keep reading the database each time. Zuweisen calls SendWarehouseCall and then raises IsActive, which only makes sense if the getter sees the current key. For that reason I do not keep the set from the constructor in a field, as it would go stale after the first assignment. The getter now reads all assignments instead of one row, which should be cheap because the table probably holds about one row per warehouse. If a warehouse ever had several rows, any non-empty key would count, whereas the scalar lookup takes a single value; I expect that case not to occur, but the table's key is worth checking.

Several assigned warehouses are possible as far as this code is concerned. They then stand together at the top by name, and the first of them is selected. This relies on OrderByDescending being a stable sort, so the ORDER BY cName from the query survives inside both groups. An assignment row whose warehouse no longer exists in dbo.tWarenLager has no effect, because only warehouses from that table enter the list.

The order is fixed when the view model is created. After an assignment the entry stays where it is, and the new order shows the next time the settings open. I think that is right, since entries moving in a bound box while someone works in it would be confusing. The comment on Lager should say so.

A test should pin down the three-warehouse example, the case without assignments, a row with an empty cJfwid, and two assigned warehouses that keep their order by name. It should also check that an empty warehouse table still gives a null selection and an IsActive of false, and that IsActive follows a key that is written after construction.

@@ -15,7 +15,8 @@
 /// The warehouse that a merchant's storage settings show (the settings' warehouse box): the fulfiller's warehouses, the one
 /// chosen, and its assignment to the network, which its key there (FulfillmentNetwork.tWarenlager) marks. Assigning announces
 /// the warehouse to the network for the merchant's user, releasing drops its key, matching sends the merchant's stock
-/// (<see cref="IFulfillmentNetwork"/>).
+/// (<see cref="IFulfillmentNetwork"/>). The assigned warehouses lead the list, so that the settings open on one that is in
+/// use; without an assignment they open on the first warehouse by name.
 /// </summary>
 public class LagerViewModel : ObservableObject, ILagerViewModel
 {
@@ -27,15 +28,17 @@
     {
         _kLieferant = kLieferant;
         _fulfillmentUserId = fulfillmentUserId;
-        Lager = DB.getDataRows("SELECT kWarenLager, cName FROM dbo.tWarenLager ORDER BY cName").Rows.Cast<DataRow>()
-            .Select(zeile => new LagerModel { Id = Convert.ToInt32(zeile["kWarenLager"]), Name = Convert.ToString(zeile["cName"]) })
-            .ToList();
+        Lager = LadeLager();
         _selectedLager = Lager.FirstOrDefault();
         ZuweisenAction = Zuweisen;
         ZuweisungAufhebenAction = ZuweisungAufheben;
         StartBestandsAbgleichAction = () => this.GetDependencyResolver().GetInstance<IFulfillmentNetwork>().SendStockAdjustment(_kLieferant);
     }
 
+    /// <summary>
+    /// The fulfiller's warehouses, the assigned ones first. The order is that of the moment the settings were opened;
+    /// assigning or releasing a warehouse does not move it.
+    /// </summary>
     public IList<LagerModel> Lager { get; }
 
     public LagerModel SelectedLager
@@ -48,14 +51,39 @@
         }
     }
 
-    public bool IsActive => _selectedLager != null
-        && !string.IsNullOrEmpty(DB.getScalar("SELECT cJfwid FROM FulfillmentNetwork.tWarenlager WHERE kWarenLager = @kWarenLager", new pelriTix("@kWarenLager", _selectedLager.Id)));
+    /// <summary>Whether the chosen warehouse is assigned to the network at this moment.</summary>
+    public bool IsActive => _selectedLager != null && LadeZugewieseneLager().Contains(_selectedLager.Id);
 
     public Action ZuweisenAction { get; }
 
     public Action ZuweisungAufhebenAction { get; }
 
     public Action StartBestandsAbgleichAction { get; }
+
+    /// <summary>
+    /// Reads the fulfiller's warehouses: those assigned to the network first, then the others, each group by name.
+    /// </summary>
+    private static List<LagerModel> LadeLager()
+    {
+        var zugewiesen = LadeZugewieseneLager();
+
+        // The sort is stable, so the order by name from the query holds within both groups.
+        return DB.getDataRows("SELECT kWarenLager, cName FROM dbo.tWarenLager ORDER BY cName").Rows.Cast<DataRow>()
+            .Select(zeile => new LagerModel { Id = Convert.ToInt32(zeile["kWarenLager"]), Name = Convert.ToString(zeile["cName"]) })
+            .OrderByDescending(lager => zugewiesen.Contains(lager.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the ids of the warehouses that have a key in the network; a row with an empty key is no assignment.
+    /// </summary>
+    private static HashSet<int> LadeZugewieseneLager()
+    {
+        var ids = DB.getDataRows("SELECT kWarenLager, cJfwid FROM FulfillmentNetwork.tWarenlager").Rows.Cast<DataRow>()
+            .Where(zeile => !string.IsNullOrEmpty(Convert.ToString(zeile["cJfwid"])))
+            .Select(zeile => Convert.ToInt32(zeile["kWarenLager"]));
+        return new HashSet<int>(ids);
+    }
 
     private void Zuweisen()
     {
